Once a repeated-action run has been started on its background thread, the rest of the program has no proper way to call it off: it goes on until its counter is spent, the screen is busy or the target is cleared. Callers should be able to invoke StopPendingRun() to end such a run quietly after the current pass at most, and learn how many passes were still outstanding.

RunDelayedAttacks loops while pendingCount is above 0, and each pass spends one unit of it. Its summary names only two early exits: IsBusy, which clears the counter and shows a message, and a TargetId of -1. Neither is a request to stop. The class has public methods that start the loop on a new thread, such as StartRunThread, but none that takes the run back. A caller who changes their mind has to wait the count out or tamper with the target.

The obvious remedy is to set pendingCount to 0 from outside, but that alone is unreliable. The worker spends the counter by reading it and writing back a smaller value, so a zero written between those two steps is overwritten. I therefore pair the zero with a volatile serial number. The run remembers the serial it started under and continues only while the two still agree. A plain boolean would need resetting by every starter, and a reset at the wrong moment could revive an old run. Clearing TargetId instead would throw away the target, which callers may still want.

The order inside StopPendingRun matters. It zeroes the counter first and raises the serial second, while the loop reads the serial first and the counter second. A thread that has been started but has not yet read the serial either picks up the old number and sees a mismatch, or picks up the new one and finds the counter already at 0. A new run started after a stop reads the new serial and works normally, while the old thread leaves at its next check.

Take a run with pendingCount 5 and a caller who wants out after two passes. At present the remaining three passes also happen. With the new method, the call returns 3, sets the counter to 0, and the loop condition fails at the next check. In the unlucky case the third pass has read 3, the caller writes 0, and the pass writes 2. With only the zero, two more passes would follow; with the serial check none do, although pendingCount is left at 2. Whoever starts a run should set the count first, which they probably do already. A pass that is under way still finishes and may send its action, so the returned number can be one too high.

With no stop request the serial never changes, so the condition comes down to pendingCount above 0, exactly as today. The existing exits keep their place in the body, and a stop shows no message. The item handling code starts its work through StartKnockThread, which the summary does not list for this loop, so I make no promise for it. Tests should pin down a stop in mid-run, a stop right after starting, a fresh run after a stop, and a return value of 0 when nothing is pending.

@@ -75,6 +75,12 @@
 	/// </summary>
 	private sbyte stage;
 
+	/// <summary>
+	/// Raised by every StopPendingRun call. RunDelayedAttacks remembers the value it started with
+	/// and ends once the two differ. Volatile because the loop reads it from its own thread.
+	/// </summary>
+	private volatile int runStopSerial;
+
 	private void BuildInterfaceMenu()
 	{
 		ObjectList list = new ObjectList();
@@ -180,11 +186,15 @@
 	/// <summary>
 	/// Runs on the thread started by StartRunThread, StartFleeThread or StartCombatThread. Each
 	/// pass spends one unit of pendingCount until it reaches 0. The loop stops early when IsBusy is
-	/// true (which clears the counter and shows a message) or when TargetId is -1.
+	/// true (which clears the counter and shows a message), when TargetId is -1, or after
+	/// StopPendingRun was called.
 	/// </summary>
 	public void RunDelayedAttacks()
 	{
-		while (pendingCount > 0)
+		// Read before pendingCount, the reverse of the order in which StopPendingRun writes them,
+		// so a stop that arrives while the thread is starting up is not missed.
+		int serial = runStopSerial;
+		while (pendingCount > 0 && runStopSerial == serial)
 		{
 			if (IsBusy())
 			{
@@ -363,6 +373,20 @@
 		new Thread(RunDelayedAttacks).Start();
 	}
 
+	/// <summary>
+	/// Ends a RunDelayedAttacks loop without a message and returns how many passes were still
+	/// pending. A pass already under way is finished, so the result can be one too high.
+	/// </summary>
+	public int StopPendingRun()
+	{
+		int remaining = pendingCount;
+		// Clearing the counter is not enough by itself: the loop may be in the middle of lowering
+		// it and write the old value back. The new serial ends the loop in that case too.
+		pendingCount = 0;
+		runStopSerial++;
+		return remaining;
+	}
+
 	public void StartLoopThread()
 	{
 		new Thread(RunRetryLoop2).Start();
